The FTP session test claims to keep each client to its own login and folder, but it only ever opens one control connection, so nothing shows that a second client starts logged out or that its folder changes leave the first client alone. Uploads, downloads and deletes through the session are only exercised indirectly via SockClass, never by raw commands with checks on the resulting files. The wanted outcome is coverage of two clients connected at once, and of a raw store, fetch, list, overwrite and delete round trip inside the served folder.

The third test, FtpSessionKeepsEachClientToItsLoginAndFolder, drives one Control connection through a long script. It checks the login rules (331 then 530 for bob, 530 for CWD before login, 230 for anonymous), folder moves with CWD, XMKD, CDUP and PWD, and that paths outside the root are refused. Its name promises more than that. "Each client" suggests sessions are independent, yet only one control connection is open while the server runs. If login state or the current folder lived in something shared by all sessions, such as a field set once per server, this test would still pass.

So the first gap is a concurrent second client. While the first connection is logged in as anonymous and sits in sub after the CDUP, I open a second Control on the same port inside the existing using block. That second client must get 530 for CWD sub because it has not logged in, even though the first one has. After USER anonymous it gets 230, and its PWD must not mention sub, so it starts at the root rather than in the first client's folder. It then moves into sub\deeper\deep, which the first client created with XMKD earlier in the same script. Its PWD must contain deep. Finally the first client's PWD must still contain sub and not deeper, which proves the second client's CWD did not move it.

I rely on the server allowing two sessions at once. The test starts the server with Env.FtpServer(root, 3), and the second argument is probably a limit on simultaneous sessions. Two connections fit under 3 either way. I do not check PWD before login on the second client, because the present lines only show that CWD is refused before login, and I do not want the test to depend on how PWD is treated then.

The bare "does not contain sub" check on a root PWD is not new. Further down, the existing script already asserts DoesNotContain("sub", PWD) after CWD to the root, so the root folder name is known not to contain that text.

The second gap is the data path of the session. The first test uploads and downloads through SockClass, so STOR and RETR work on the server in some form. But SockClass hides which commands it sends and in what order, and it only checks one upload and one download. A raw test pins down the server's own behaviour. A file stored after CWD sub must land in sub and not in the root. RETR must return exactly the stored bytes. LIST of the current folder must name the file. A second STOR of the same name must replace the file rather than append to it. DELE must remove it, after which RETR of that name is refused with 550. The overwrite check matters because a station that sends a corrected program under the same O-number would otherwise get a concatenation of both versions.

For example, storing "O4000\r\nG01 X5 Y5\r\nM30\r\n" as O4000.nc after CWD sub leaves a file root\sub\O4000.nc with those 23 bytes and no O4000.nc in root. Fetching it with RETR gives the same string. Storing "M30\r\n" under the same name afterwards leaves a file that reads "M30\r\n", not the two programs joined.

The Control helper can read a data link but cannot write one. List parses the 227 reply, opens a TcpClient to the given port, sends the command and expects a 1xx reply. It then reads the data to the end and expects 226. Nothing in List is specific to listings, so it already serves RETR: "RETR O4000.nc" returns the file text the same way LIST returns the folder text. I keep the name List and widen its summary to say it also serves retrieving commands, rather than renaming a method the third test already calls.

For STOR the direction flips. The helper sends the command, expects a 1xx reply, writes the bytes to the data link, closes the link to mark the end of the file, and only then reads 226. Reading the final reply before closing would deadlock, because the server cannot know the file is complete until the link closes. So the new Send method disposes the data client before calling Reply.

Both List and Send need the same PASV parsing, so I move it into one private helper that returns the connected TcpClient. The comment explaining that 195,80 gives 50000 moves with it. That example still holds: 195*256+80 = 50000. List then keeps only its own steps, which makes it clearer that it reads and Send writes. I encode the outgoing file text with ASCII, as the scripted server in the second test does for its data. G-code programs are plain ASCII, so no characters change.

The new test sends TYPE I before any transfer and expects 200, as SockClass's own exchange does according to the scripted server's ordering, so the raw test moves data in image mode just as a station would. Should a server translate line endings in ASCII mode, the byte-for-byte comparisons with "\r\n" would still hold in image mode.

I end the new test with the same pattern the third test uses for a refused RETR: a bare PASV whose reply I ignore, followed by RETR and an expected 550. The deleted file must not be retrievable, and the server must answer on the control connection without waiting for a data link that never comes. This relies on the same behaviour the existing RETR of an outside file already depends on.

The header comment at the top lists what each test covers. It has to mention that the third test now checks two clients at once, and that a fourth test moves a file both ways by raw commands. Otherwise the description would fall behind the file.

Nothing existing is loosened. Every assertion in the three present tests stays as it is. The first client's script continues after the nested block exactly as before, with the same current folder it had on entry. The second connection is disposed at the end of its own using block, before the first client runs CWD to the root.

@@ -3,8 +3,10 @@
  * scripted server. The first test lists, uploads, cancels an upload and downloads through a server
  * from Env.FtpServer. The second plays a slow server by hand to check that the client waits for
  * late replies and reads a multi-line greeting. The third talks raw FTP through the Control helper
- * to check login rules, confinement to the served folder and that a session ends when its client
- * disconnects.
+ * to check login rules, that two clients connected at once keep separate logins and folders,
+ * confinement to the served folder and that a session ends when its client disconnects. The fourth
+ * stores, fetches, lists, overwrites and deletes a file by raw commands and checks the bytes on
+ * both sides of the data link.
  */
 using System;
 using System.IO;
@@ -135,6 +137,19 @@
                 Assert.StartsWith("250", ftp.Cmd("CDUP"));
                 Assert.Contains("sub", ftp.Cmd("PWD"));
                 Assert.DoesNotContain("deeper", ftp.Cmd("PWD"));
+                // A second client connected meanwhile starts logged out at the root: its commands
+                // are refused although the first client is logged in, and its own CWD leaves the
+                // first client in sub.
+                using (Control other = new Control(port))
+                {
+                    Assert.StartsWith("530", other.Cmd("CWD sub"));
+                    Assert.StartsWith("230", other.Cmd("USER anonymous"));
+                    Assert.DoesNotContain("sub", other.Cmd("PWD"));
+                    Assert.StartsWith("250", other.Cmd("CWD sub\\deeper\\deep"));
+                    Assert.Contains("deep", other.Cmd("PWD"));
+                    Assert.Contains("sub", ftp.Cmd("PWD"));
+                    Assert.DoesNotContain("deeper", ftp.Cmd("PWD"));
+                }
                 // An absolute path is allowed when it is the served root; LIST with an argument
                 // lists sub without changing the current folder.
                 Assert.StartsWith("250", ftp.Cmd("CWD " + root));
@@ -170,6 +185,41 @@
             listener.Stop();
         }
 
+        [Fact]
+        public void FtpSessionStoresFetchesAndDeletesByRawCommands()
+        {
+            Env.Start();
+            string root = Env.NewFolder("raw");
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            int port = Env.FtpServer(root, 3);
+            string program = "O4000\r\nG01 X5 Y5\r\nM30\r\n";
+            string stored = Path.Combine(root, "sub", "O4000.nc");
+
+            using (Control ftp = new Control(port))
+            {
+                Assert.StartsWith("230", ftp.Cmd("USER anonymous"));
+                Assert.StartsWith("200", ftp.Cmd("TYPE I"));
+                // STOR writes the bytes sent on the data link into the current folder, so a file
+                // stored after CWD sub lands in sub and nowhere else.
+                Assert.StartsWith("250", ftp.Cmd("CWD sub"));
+                ftp.Send("STOR O4000.nc", program);
+                Assert.Equal(program, File.ReadAllText(stored));
+                Assert.False(File.Exists(Path.Combine(root, "O4000.nc")));
+                // RETR gives the same bytes back, and LIST of the current folder names the file.
+                Assert.Equal(program, ftp.List("RETR O4000.nc"));
+                Assert.Contains("O4000.nc", ftp.List("LIST"));
+                // A second STOR of the same name replaces the file rather than appending to it.
+                ftp.Send("STOR O4000.nc", "M30\r\n");
+                Assert.Equal("M30\r\n", File.ReadAllText(stored));
+                Assert.Equal("M30\r\n", ftp.List("RETR O4000.nc"));
+                // DELE removes it, after which RETR of the name is refused with 550.
+                Assert.StartsWith("250", ftp.Cmd("DELE O4000.nc"));
+                Assert.False(File.Exists(stored));
+                ftp.Cmd("PASV");
+                Assert.StartsWith("550", ftp.Cmd("RETR O4000.nc"));
+            }
+        }
+
         /// <summary>
         /// A bare FTP control connection: each command's reply up to its last line.
         /// </summary>
@@ -194,14 +244,12 @@
             }
 
             /// <summary>
-            /// Enters passive mode, runs a listing command and gives the data it sent.
+            /// Enters passive mode, runs a listing or retrieving command and gives the data it
+            /// sent.
             /// </summary>
             public string List(string command)
             {
-                // The text between the parentheses of the 227 reply is split into six numbers; the
-                // host numbers are ignored and the last two give the port, so 195,80 gives 50000.
-                string[] h = Cmd("PASV").Split('(', ')')[1].Split(',');
-                using (TcpClient data = new TcpClient("127.0.0.1", int.Parse(h[4]) * 256 + int.Parse(h[5])))
+                using (TcpClient data = Passive())
                 {
                     // The data connection is opened before the command, which must answer with a
                     // 1xx preliminary reply; ReadToEnd lasts until the server closes the data
@@ -213,6 +261,29 @@
                 }
             }
 
+            /// <summary>
+            /// Enters passive mode, runs a storing command and sends the text on the data link.
+            /// </summary>
+            public void Send(string command, string text)
+            {
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+                using (TcpClient data = Passive())
+                {
+                    Assert.StartsWith("1", Cmd(command));
+                    data.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                // Closing the data link marks the end of the file; 226 follows only afterwards.
+                Assert.StartsWith("226", Reply());
+            }
+
+            TcpClient Passive()
+            {
+                // The text between the parentheses of the 227 reply is split into six numbers; the
+                // host numbers are ignored and the last two give the port, so 195,80 gives 50000.
+                string[] h = Cmd("PASV").Split('(', ')')[1].Split(',');
+                return new TcpClient("127.0.0.1", int.Parse(h[4]) * 256 + int.Parse(h[5]));
+            }
+
             string Reply()
             {
                 string line = reader.ReadLine();
